Only one error window can be open at a time, and any error raised while it is open is thrown away: the existing window is just brought forward. If both data ports fail at startup, or a firmware problem turns up while a port error is on screen, the user may never learn of the second one.

Every distinct error should reach the user, with later ones shown once the open window is closed. Repeats of an error already on screen or waiting should not pile up. Saving a port's settings should discard errors still waiting about that port. Exiting should close any open error window and show no more.

Three places raise errors today: the two methods that open the data ports and the device connection handler. Each builds its own STA thread and starts it on ShowError or ShowVersionError. Both of those test whether errorView is null. If it is, they build a window, run it modally and clear the field. If it is not, they call RequestBringToFront on the existing window and return. In that second branch nothing reads the message at all, so the text is lost for good.

The most likely victim is startup with both serial ports unavailable. Suppose the AudioStar port fails first. Its thread finds errorView null and opens a window with the text built from UnableToOpen61DataPortPhrase. A moment later the TympStar port fails, and its thread finds errorView set and only raises the first window. The user reads one error, closes it, and has no hint that the other port is also dead.

With the new code the same sequence gives two windows. The first report puts its text in pendingErrors and starts the error thread, which takes the text and shows it. The second text is neither on screen nor waiting, so it is queued and the open window is raised. When the user closes that window, the thread takes what is waiting and opens a window with the TympStar text. If the second failure arrives before the first window is built, both texts land in one window, which is just as good.

A firmware report behaves the same way. Take a list of two firmware texts arriving while a port error is showing. At present ShowVersionError never looks at the list in that case, so both are gone. Under the new code both wait, and since ErrorViewModel already accepts a list, they share the next window. I don't want a chain of dialogs with one line each, so everything waiting goes into one window.

There is a second fault in the present arrangement. The null test, the assignment and the reset of errorView happen on different threads without a lock. Two threads can both see null and both build a window, and the later assignment wins. The Close handler then calls errorView.Close(), which for the first window would mean closing the second from a thread that does not own it, and WPF rejects that. If the first dialog to return has already cleared the field, the handler left behind meets a null instead.

I could patch this with a lock around the null test and a list for leftovers, keeping a thread per report. That leaves several threads competing to be the one that shows the next window, and I would have to reason about which of them wakes up. A single thread that loops until nothing is waiting is easier to get right. It starts on the first report, ends when the list is empty, and isErrorThreadRunning says which state applies.

The decision to stop has to be made together with the check for waiting texts. If the thread saw an empty list, released the lock and only then marked itself finished, a report landing in between would be queued with nobody to show it. CreateNextErrorView therefore does all of it under errorLock: it forgets the previous window, checks the list, and either clears the running flag or hands back the next window. Showing the window happens outside the lock, so reporters never wait on the user.

Appending new texts to the window that is already open would be nicer in one respect, because the user would see them at once. It depends on ErrorViewModel noticing changes to its list after construction, and I would have to check that and probably change that class. Waiting for the next window needs nothing beyond the constructor already used here, so I prefer it.

Repeats need care, because the connection handler recomputes the firmware list on every change of an enabled device. If an unsupported instrument reports the same text three times while its window is open, today the window is raised each time. Queuing blindly would open another window with the same text after the first one closes. I compare each text with those on screen and those waiting and skip matches, so the visible result stays a raised window. Once the window is closed, a fresh report of the same text opens a new one, as it does now.

Raising the window also has to change. RequestBringToFront is currently called from a newly made thread, not the one that created the window. The method probably touches the window directly, and I would rather not rely on it marshalling for itself. The new code posts the call to the window's own dispatcher. Since the window may have closed by the time the call runs, it checks IsVisible first and does nothing for a closed one.

Letting texts wait creates a problem that dropping them did not have: a text can be out of date when its turn comes. A user with a firmware window open may meanwhile save new settings for the TympStar port, and a waiting failure for the old settings would then be misleading. I tag each waiting text with its source, and both save handlers withdraw those of their own port just before the reopening step. If reopening fails again, that failure is reported anew. A window already on screen is left alone, and firmware texts are not withdrawn.

Shutdown matters as well. The error threads are ordinary foreground threads, so an error window left open keeps the process alive after the message loop ends, even though the tray icon has gone. Marking the thread as background would let the process end, but the window would linger during teardown and a late failure could still open another. I close the window explicitly at the start of Stop, clear what is waiting and refuse later reports. The close is posted and not waited for, so the menu thread cannot deadlock against the error thread.

The message texts stay as they are: the same phrases and the same format strings. One timing detail improves. The TympStar text is now formatted by the thread that found the failure, whereas the present lambda reads comPortTympStar only when the new thread gets going, by which time another handler could have altered it. The port methods and the connection handler still return without waiting for a dialog, since all they do is queue.

Tests should pin down the queue rules, although the windows make that awkward without a seam, so I expect to check these by hand at first. Two different texts reported in a row must both be shown. The same text reported twice while its window is open must give one window, and reported after closing must give another. A waiting port text must vanish when that port's settings are saved, while the other port's text survives. Exiting with a window open and one text waiting must close the first, never show the second, and let the process end.

@@ -2,8 +2,9 @@
  * Runs a tray-only application that watches three USB instrument sources, opens optional serial
  * data ports for two instruments, and exposes the device list to public and instrument services.
  * Main loads the shared configuration before Start, because Start and the facade threads read it.
- * Ports and devices are opened on background threads, so error and firmware dialogs are raised on
- * their own STA threads. Menu handlers on the UI thread read and write the same static fields and
+ * Ports and devices are opened on background threads, so error and firmware texts are queued and a
+ * single STA thread shows them, one window after another, until none are waiting.
+ * Menu handlers on the UI thread read and write the same static fields and
  * configuration. Close_Click saves the last port names, calls Stop and ends the message loop begun
  * in Main.
  */
@@ -94,7 +95,51 @@
         private static readonly SerialSettingsViewModel ixtador61SerialSettingsViewModel = new SerialSettingsViewModel(Resources.Ixtador61DataPortPhrase);
         private static readonly SerialSettingsViewModel tympStarSerialSettingsViewModel = new SerialSettingsViewModel(Resources.TympStarDataPortPhrase);
         private static AboutWindow aboutWindow;
+
+        /// <summary>
+        /// Tells which part of the application raised an error, so that waiting errors of one data
+        /// port can be withdrawn when its settings change.
+        /// </summary>
+        private enum ErrorSource
+        {
+            Ixtador61DataPort,
+            TympStarDataPort,
+            Firmware
+        }
+
+        /// <summary>
+        /// An error text that has been reported but not yet shown in a window.
+        /// </summary>
+        private class PendingError
+        {
+            public ErrorSource Source { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Guards all the error fields below; they are used by the port threads, the device
+        /// events, the UI thread and the error thread.
+        /// </summary>
+        private static readonly object errorLock = new object();
+        /// <summary>
+        /// Errors waiting for the next error window, in the order they were reported.
+        /// </summary>
+        private static readonly List<PendingError> pendingErrors = new List<PendingError>();
+        /// <summary>
+        /// Texts in the window that is open now; empty when there is none.
+        /// </summary>
+        private static readonly List<string> shownErrors = new List<string>();
+        /// <summary>
+        /// The open error window. It belongs to the error thread, so other threads reach it only
+        /// through its dispatcher.
+        /// </summary>
         private static ErrorView errorView;
+        private static bool isErrorThreadRunning;
+        /// <summary>
+        /// Set once by Stop; from then on no error window is opened.
+        /// </summary>
+        private static bool isErrorUiClosed;
+
         /// <summary>
         /// Shared by both settings menus, so only one serial settings window can be open at a time,
         /// whichever instrument it is for.
@@ -239,11 +284,14 @@
         }
 
         /// <summary>
-        /// Tears down in reverse: public interface and automated audiometry first, then the about
-        /// window, then the data port facades.
+        /// Closes the error window, then tears down in reverse: public interface and automated
+        /// audiometry first, then the about window, then the data port facades.
         /// </summary>
         private static void Stop()
         {
+            // An open error window would keep its foreground thread, and so the process, alive.
+            CloseErrorUi();
+
             publicInterfaceService.Close();
             publicInterfaceService.DeviceConnectionChanged -= OnDeviceConnectionChanged;
 
@@ -297,12 +345,10 @@
             // A non-null port name is taken as success; null triggers the error dialog below.
             comPortBELDEVIA = Ixtador61FacadeConnector.LastSerialPortName;
             if (comPortBELDEVIA != null) return;
-            // The dialog is modal and needs an STA thread, so it gets its own thread instead of
-            // blocking this port thread.
-            var error = new Thread(() =>
-                                   ShowError(string.Format("{0} {1}" ,Resources.UnableToOpen61DataPortPhrase, comPortBELDEVIA)));
-            error.SetApartmentState(ApartmentState.STA);
-            error.Start();
+            // Only queues the text; the modal dialog runs on the error thread and does not block
+            // this port thread.
+            ReportErrors(ErrorSource.Ixtador61DataPort,
+                         new[] { string.Format("{0} {1}", Resources.UnableToOpen61DataPortPhrase, comPortBELDEVIA) });
         }
 
         /// <summary>
@@ -318,14 +364,13 @@
             
              comPortTympStar = tympStarFacade.LastSerialPortName;
             
-            // Both an open port and a known port name are needed; otherwise an error dialog
-            // appears on a new STA thread.
-            if (tympStarFacade.IsPortOpen && comPortTympStar != null) 
+            // Both an open port and a known port name are needed; otherwise an error is queued
+            // for the error thread.
+            if (tympStarFacade.IsPortOpen && comPortTympStar != null)
                 return;
 
-            var error = new Thread(() => ShowError(string.Format("{0} {1}" , Resources.UnableToOpenTympStarDataPortPhrase, comPortTympStar)));
-            error.SetApartmentState(ApartmentState.STA);
-            error.Start();
+            ReportErrors(ErrorSource.TympStarDataPort,
+                         new[] { string.Format("{0} {1}", Resources.UnableToOpenTympStarDataPortPhrase, comPortTympStar) });
         }
 
         /// <summary>
@@ -342,14 +387,10 @@
                 return;
 
             var firmwareErrors = CheckDeviceVersion();
+            // Only queues the firmware list; the modal dialog runs on the error thread and does
+            // not block this event handler.
             if (firmwareErrors.Count > 0)
-            {
-                // The firmware list goes to a new STA thread so the modal dialog does not block
-                // this event handler.
-                var showError = new Thread(ShowVersionError);
-                showError.SetApartmentState(ApartmentState.STA);
-                showError.Start(firmwareErrors);
-            }
+                ReportErrors(ErrorSource.Firmware, firmwareErrors);
 
             UpdateBalloonTipText();
         }
@@ -383,62 +424,141 @@
         #region Error UI
 
         /// <summary>
-        /// The view model's Close event ends the ShowDialog call on the thread that opened the
-        /// error window.
-        /// </summary>
-        private static void errorViewModel_Close()
-        {
-            errorView.Close();
-        }
-
-        /// <summary>
-        /// Runs on a caller-made STA thread; ShowDialog blocks that thread until the window closes,
-        /// then the field is cleared so a later error opens a new window.
-        /// </summary>
-        private static void ShowError(string message)
-        {
-            // While a window is open, further messages are not added; the existing window is only
-            // raised.
-            if (errorView == null)
-            {
-                var errorViewModel = new ErrorViewModel(new List<string> {message});
-                errorViewModel.Close += errorViewModel_Close;
-                errorView = new ErrorView {DataContext = errorViewModel};
-                // Lets keyboard input reach a WPF window shown from a WinForms-driven application.
-                ElementHost.EnableModelessKeyboardInterop(errorView);
-
-                errorView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                errorView.ShowDialog();
-
+        /// Queues error texts and returns without waiting for the user; may be called from any
+        /// thread. The first report starts the error thread. While that thread runs, new texts
+        /// wait for its next window and the open window is raised.
+        /// </summary>
+        private static void ReportErrors(ErrorSource source, IEnumerable<string> messages)
+        {
+            lock (errorLock)
+            {
+                if (isErrorUiClosed)
+                    return;
+
+                foreach (var message in messages)
+                {
+                    // Firmware errors are reported again on every connection change, so a text
+                    // already on screen or already waiting is not queued twice.
+                    var text = message;
+                    if (shownErrors.Contains(text) || pendingErrors.Exists(error => error.Message == text))
+                        continue;
+
+                    pendingErrors.Add(new PendingError { Source = source, Message = text });
+                }
+
+                if (isErrorThreadRunning)
+                {
+                    BringErrorViewToFront();
+                    return;
+                }
+
+                isErrorThreadRunning = true;
+                // WPF windows need an STA thread.
+                var errorThread = new Thread(ShowPendingErrors) { Name = "Error Dialog" };
+                errorThread.SetApartmentState(ApartmentState.STA);
+                errorThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting errors of one source, because they no longer describe its current
+        /// state. A window already on screen is left alone.
+        /// </summary>
+        private static void WithdrawPendingErrors(ErrorSource source)
+        {
+            lock (errorLock)
+            {
+                pendingErrors.RemoveAll(error => error.Source == source);
+            }
+        }
+
+        /// <summary>
+        /// Body of the error thread. ShowDialog blocks it until the window closes; errors that
+        /// arrived meanwhile are then shown together in the next window.
+        /// </summary>
+        private static void ShowPendingErrors()
+        {
+            var view = CreateNextErrorView();
+            while (view != null)
+            {
+                view.ShowDialog();
+                view = CreateNextErrorView();
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting errors into a new window, or returns null when the error thread is to
+        /// end.
+        /// </summary>
+        private static ErrorView CreateNextErrorView()
+        {
+            lock (errorLock)
+            {
                 errorView = null;
-            }
-            else
-                errorView.RequestBringToFront();
-        }
-
-        /// <summary>
-        /// Thread-start variant of ShowError, taking the firmware error list as an object.
-        /// </summary>
-        private static void ShowVersionError(object versionErrors)
-        {
-            if (errorView == null)
-            {
-                // A parameter that is not a List<string> is ignored without showing anything.
-                var errors = versionErrors as List<string>;
-                if (errors == null)
-                    return;
-                var errorViewModel = new ErrorViewModel(errors);
-                errorViewModel.Close += errorViewModel_Close;
-                errorView = new ErrorView {DataContext = errorViewModel};
-                ElementHost.EnableModelessKeyboardInterop(errorView);
-
-                errorView.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                errorView.ShowDialog();
-
-                errorView = null;
-            }
-            else
-                errorView.RequestBringToFront();
+                shownErrors.Clear();
+
+                // The flag is cleared under the same lock as the check, so a report made right
+                // afterwards starts a new thread instead of waiting for this one.
+                if (isErrorUiClosed || pendingErrors.Count == 0)
+                {
+                    isErrorThreadRunning = false;
+                    return null;
+                }
+
+                shownErrors.AddRange(pendingErrors.ConvertAll(error => error.Message));
+                pendingErrors.Clear();
+
+                errorView = CreateErrorView(new List<string>(shownErrors));
+                return errorView;
+            }
+        }
+
+        private static ErrorView CreateErrorView(List<string> messages)
+        {
+            var errorViewModel = new ErrorViewModel(messages);
+            var view = new ErrorView { DataContext = errorViewModel };
+            // The view model's Close event ends the ShowDialog call of its own window.
+            errorViewModel.Close += () => view.Close();
+            // Lets keyboard input reach a WPF window shown from a WinForms-driven application.
+            ElementHost.EnableModelessKeyboardInterop(view);
+
+            view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return view;
+        }
+
+        /// <summary>
+        /// Raises the open error window on its own thread. The caller holds errorLock.
+        /// </summary>
+        private static void BringErrorViewToFront()
+        {
+            // Null while the error thread has started but not yet built its first window.
+            var view = errorView;
+            if (view == null)
+                return;
+
+            view.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have closed the window before this call runs.
+                if (view.IsVisible)
+                    view.RequestBringToFront();
+            }));
+        }
+
+        /// <summary>
+        /// Closes the open error window, forgets the waiting errors and ignores later reports. The
+        /// close is posted, so the caller does not wait for the error thread.
+        /// </summary>
+        private static void CloseErrorUi()
+        {
+            lock (errorLock)
+            {
+                isErrorUiClosed = true;
+                pendingErrors.Clear();
+
+                var view = errorView;
+                if (view != null)
+                    view.Dispatcher.BeginInvoke(new Action(() => view.Close()));
+            }
         }
 
         #endregion // Error UI
@@ -636,6 +756,8 @@
             Ixtador61FacadeConnector = null;
             ixtador61Facade = null;
             comPortBELDEVIA = null;
+            // An error still waiting to be shown is about the settings just replaced.
+            WithdrawPendingErrors(ErrorSource.Ixtador61DataPort);
             if (configuration.EnableIxtador61DataPort)
             {
                 // comPortBELDEVIA was cleared just above, so the first test holds and the port is
@@ -672,6 +794,8 @@
                 tympStarFacade.Dispose();
             tympStarFacade = null;
             comPortTympStar = null;
+            // An error still waiting to be shown is about the settings just replaced.
+            WithdrawPendingErrors(ErrorSource.TympStarDataPort);
             if (configuration.EnableTympStarDataPort)
             {
                 // comPortTympStar was just cleared, so the first test holds and the port is
